Creating a user's active document can go wrong without the caller learning why. When the check for an existing document fails, the method dies on a null reference and the real database error is lost. When SYS_ID or ISS_ID cannot be read or has no value, it is taken as zero and a wrong key is stored for the user.

Nothing should be inserted unless that check and both ids succeed. Any failure along the way, including exceptions that escape today, should come back in the returned operation result with its original cause. Successful inserts and already existing documents must behave as now.

The weak point of InsertDocumentCriptKey is that it consumes the results of other operations without asking whether they succeeded. It takes ReturnObject straight off the existing-document lookup and straight off two system parameter reads. An OperationResult has a place for an exception, and none of these three uses looks at it. Whatever went wrong in those steps is dropped at the moment it would be most useful.

The lookup is the noisier case. The present line casts ReturnObject to DataTable, and the next statement reads dt.Rows.Count. ReturnUserDocuments probably catches its own exceptions and stores them in OperationException, which leaves ReturnObject null. Casting null to DataTable is legal, so nothing complains until dt.Rows is touched, and then a NullReferenceException leaves the method. The caller learns that something was null, not that the query failed or why.

The parameter reads are the quieter and worse case. Convert.ToDecimal given a null object returns zero; it does not throw. If Select.SystemParameter comes back without a value, dSysId or dIssId silently becomes 0, CalcKeyUser runs with it, and the resulting key is inserted as the active document's number. Nothing fails at that moment, so the bad row looks like any other.

That bad row also lasts. The method inserts only when the lookup finds no rows for type 88 with status "A", so once the wrong key is stored, later calls find an active document and do nothing. A brief problem reading one parameter therefore becomes permanent data. That is why I want the insert refused and not merely reported afterwards.

Take a user with id 1001 and no active document, where the next sequence is 1, SYS_ID is 12, and the ISS_ID read fails with a null ReturnObject. Under the present lines dIssId is 0, the call is CalcKeyUser(12, 0, 1001, 1), and its result is inserted. Under the new lines ReadKeyIdentifier returns false for ISS_ID, the method returns before the key is calculated, and the result carries the failed read as a child.

Take the same user with a lookup that fails on the database side. Today dt is null and the caller gets a NullReferenceException. With the new lines AddFailure sees the exception on oLookupResult, adds that result as a child and the method returns. The child still holds the original exception, so the cause survives. If the lookup succeeds with one row, AddFailure returns false, the count is 1, and the empty result comes back exactly as before.

I report step failures as child results because that is already how the insert itself is reported: its OperationResult goes into ChildOperationResults. The callers in turn add what this method returns to their own children, so a failed lookup or parameter read lands at the same depth as a failed insert. Whatever they do to spot a failed insert before committing should spot these too. That caller-side check is worth confirming, since until now a failed lookup reached them as an exception.

Copying the step's exception onto the outer result would also work, but it would flatten the step's own result and give two shapes for the same kind of failure. Throwing from inside the method would keep the cause too, yet it would leave callers handling both exceptions and results from one method. Adding the failed step unchanged is the smallest thing that keeps everything the step had to say.

A parameter can also be missing without any exception, with ReturnObject null or DBNull. For null that is the same silent zero, so I treat it as a failure and build a result whose exception names the GENERAL group and the parameter. DBNull would make Convert.ToDecimal throw an InvalidCastException, which is at least loud but says nothing about which setting is empty; the same message covers it better. A parameter whose value really is 0 still converts to zero and is accepted, because only the absence of a value is refused.

Other steps can still throw: the sequence request, the conversion of a parameter that is not a number, the key calculation. For those I keep the public method as a thin shell that calls the working method inside a try and puts any exception into OperationException through SerializableException. Splitting it this way leaves the working method's flow readable, with early returns for expected failures and one catch for the unexpected ones. The public signature stays as it is, so existing calls compile unchanged.

Turning escaping exceptions into results is a change a caller can notice. One that relies on a catch block alone to roll back its transaction would no longer be triggered by these failures. Since a failed insert already arrives as a child result, such a caller would probably have a gap today as well, but it is the point I would review in each of them. I also state the behaviour in the method's documentation, because the current returns text promises only the inserted document.

The order of the steps matters for the caller's collection. Both ids are read before the first field is taken out of pUserDocValues, and the lookup uses its own filter collection. An early return from the lookup or from either id therefore leaves the values as the caller passed them, and the call can be repeated with the same collection once the cause is gone. I note this beside the reads so that nobody later moves them below the rewriting of the fields.

The two ids share one helper because the checks are identical and only the parameter name differs. It takes the result that should receive the failure and hands the value back through an out parameter, so each read in the main flow is one condition and one return. It passes the same arguments to Select.SystemParameter as the present lines do, including the group and the true flag. The casts in the CalcKeyUser call stay as they are, so for ids that can be read the generated key is the same as now.

Tests should pin down five cases: a failing lookup returns a child holding the original exception and inserts nothing; a failing or empty SYS_ID does the same, and so does ISS_ID, with pUserDocValues unchanged; a non-numeric parameter gives a result with OperationException set and no exception thrown; an existing active document gives an empty result; and a clean run inserts the same number as before. The SYS_ID and ISS_ID cases deserve the most care, because they are the ones that produce a plausible row today.

@@ -90,12 +90,38 @@
 
         /// <summary>
         /// Método com o responsável por inserir um documento do usuário do Web Sales.
+        /// Nada é inserido quando a consulta do documento ativo ou a leitura dos identificadores
+        /// usados na chave falhar.
         /// </summary>
         /// <param name="pConnInfo">Parametro de conexão</param>
         /// <param name="pTransaction">Transação do banco de dados</param>
         /// <param name="pUserDocValues">Objeto da tabela de documentos do usuário</param>
-        /// <returns>Documento do usuário inserido</returns>
+        /// <returns>
+        /// Resultado da inserção como resultado filho, resultado vazio quando o usuário já possui
+        /// documento ativo, ou a falha da etapa que impediu a inserção
+        /// </returns>
         public static OperationResult InsertDocumentCriptKey(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pUserDocValues)
+        {
+            try
+            {
+                return InsertActiveDocument(pConnInfo, pTransaction, pUserDocValues);
+            }
+            catch (Exception ex)
+            {
+                var oOpResult = new OperationResult();
+                oOpResult.OperationException = new SerializableException(ex);
+                return oOpResult;
+            }
+        }
+
+        /// <summary>
+        /// Método responsável por executar as etapas da inserção do documento ativo do usuário.
+        /// </summary>
+        /// <param name="pConnInfo">Parametro de conexão</param>
+        /// <param name="pTransaction">Transação do banco de dados</param>
+        /// <param name="pUserDocValues">Objeto da tabela de documentos do usuário</param>
+        /// <returns>Resultado com a inserção, ou com a etapa que falhou, como resultado filho</returns>
+        private static OperationResult InsertActiveDocument(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pUserDocValues)
         {
             // Narrowing casts for the key are unchecked: a sequence above 255 or a system id above
             // 65535 wraps, e.g. sequence 256 is passed as 0.
@@ -105,6 +131,7 @@
             List<DBItem> lstPkDBItem = new List<DBItem>();
             //Table userDocuments
             DataTable dt;
+            OperationResult oLookupResult;
             DataFieldCollection pFieldUserDocuments = new DataFieldCollection();
             // This filter collection is separate from pUserDocValues, so the lookup never changes
             // the caller's values.
@@ -114,7 +141,12 @@
             pFieldUserDocuments.Add(TableDefinitions.UserDocumentsTd._DT_ID, 88m);
             pFieldUserDocuments.Add(TableDefinitions.UserDocumentsTd._USRDOC_STATUS, "A");
             // valida o documento de endereço do usuario 
-            dt = (DataTable)UserDocuments.ReturnUserDocuments(pFieldUserDocuments, pTransaction).ReturnObject;
+            oLookupResult = UserDocuments.ReturnUserDocuments(pFieldUserDocuments, pTransaction);
+            // Without a successful lookup there is no way to know whether an active document
+            // exists, so the failure is returned and nothing is inserted.
+            if (AddFailure(oOpResult, oLookupResult))
+                return oOpResult;
+            dt = (DataTable)oLookupResult.ReturnObject;
             // caso nao retorne nenhum registro 
             if (dt.Rows.Count <= 0)
             {
@@ -124,10 +156,14 @@
                 dUsrDocSeq = DataBaseSequence.GetNext(TableDefinitions.UserDocumentsTd.TableName, TableDefinitions.UserDocumentsTd._USRDOC_SEQNBR.Name, pConnInfo, lstPkDBItem);
                 // atribui o id do usuario em uma variavel 
                 dUsrId = pUserDocValues[TableDefinitions.UserDocumentsTd._USR_ID].DBToDecimal();
+                // Both ids are read before the caller's values are changed, so a failure here
+                // leaves pUserDocValues as it was passed.
                 // retorna o sys id
-                dSysId = Convert.ToDecimal(Select.SystemParameter("GENERAL", "SYS_ID", true, pConnInfo).ReturnObject);
+                if (!ReadKeyIdentifier("SYS_ID", pConnInfo, oOpResult, out dSysId))
+                    return oOpResult;
                 // retorna o iss id 
-                dIssId = Convert.ToDecimal(Select.SystemParameter("GENERAL", "ISS_ID", true, pConnInfo).ReturnObject);
+                if (!ReadKeyIdentifier("ISS_ID", pConnInfo, oOpResult, out dIssId))
+                    return oOpResult;
                 // calcula a chave
                 sTempKey = DESCriptKeyUser.CalcKeyUser((ushort)dSysId, (byte)dIssId, (int)dUsrId, (byte)dUsrDocSeq);
                 // remove item jogado no documento 
@@ -161,5 +197,48 @@
             // result is returned, so repeated calls do not create duplicates.
             return oOpResult;
         }
+
+        /// <summary>
+        /// Método responsável por ler um identificador do grupo GENERAL usado no cálculo da chave do documento.
+        /// </summary>
+        /// <param name="pParameterName">Nome do parametro de sistema</param>
+        /// <param name="pConnInfo">Parametro de conexão</param>
+        /// <param name="pOpResult">Resultado que recebe a falha da leitura, quando houver</param>
+        /// <param name="pValue">Valor do identificador, zero quando a leitura falhar</param>
+        /// <returns>Verdadeiro quando o identificador foi lido</returns>
+        private static bool ReadKeyIdentifier(string pParameterName, ConnectionInfo pConnInfo, OperationResult pOpResult, out decimal pValue)
+        {
+            pValue = 0m;
+            OperationResult oParamResult = Select.SystemParameter("GENERAL", pParameterName, true, pConnInfo);
+            if (AddFailure(pOpResult, oParamResult))
+                return false;
+            // Convert.ToDecimal turns null into zero, which would produce a key for the wrong id,
+            // so a parameter without value is reported as a failure.
+            if (oParamResult.ReturnObject == null || oParamResult.ReturnObject == DBNull.Value)
+            {
+                var oMissingResult = new OperationResult();
+                oMissingResult.OperationException = new SerializableException(
+                    new InvalidOperationException("Parametro de sistema GENERAL/" + pParameterName + " sem valor."));
+                pOpResult.ChildOperationResults.Add(oMissingResult);
+                return false;
+            }
+            pValue = Convert.ToDecimal(oParamResult.ReturnObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Método responsável por repassar a falha de uma etapa para o resultado da operação.
+        /// </summary>
+        /// <param name="pOpResult">Resultado da operação</param>
+        /// <param name="pStepResult">Resultado da etapa executada</param>
+        /// <returns>Verdadeiro quando a etapa falhou</returns>
+        private static bool AddFailure(OperationResult pOpResult, OperationResult pStepResult)
+        {
+            if (pStepResult.OperationException == null)
+                return false;
+            // The step's own result is added, so its original exception reaches the caller.
+            pOpResult.ChildOperationResults.Add(pStepResult);
+            return true;
+        }
     }
 }
